A construction-site entry on the builder map counts its available builder missions only while it is being set up. If missions for that site type appear or run out later, the entry keeps showing the old number and the wrong button. Setting the same entry up again does not help: click handlers pile up, and a disabled select button never comes back. The map needs a way to bring an existing entry up to date, covering count label, select button and locked-info button in both directions. A freshly set up entry should look and behave as it does today.

The entry decides everything about availability inside init. It asks WbMissionGenerator for the builder missions of the site's type, takes the count, writes it into labelPossibleBuildingTypes and then uses the same number to choose between two states. With at least one mission the select button gets its click handler and the locked-info button is hidden. With none the locked-info button is shown and wired, and the select button is disabled. The count is a local variable, so once init returns there is no way to ask whether the answer still holds.

The obvious workaround is to call init again, and the present lines do not support that. Both handlers are attached with += and nothing ever detaches them. The available branch also never calls enableButton, so it silently assumes that the select button is still in its initial enabled state. That assumption is right the first time and wrong for any entry that has already been locked.

Take a site whose type has 0 missions at setup and 2 later. Under the present lines the label ends in ": 0", the locked-info button is active and the select button is disabled. A second init writes ": 2", attaches onSelectConstructionSite and hides the locked-info button, but the select button stays disabled, so the player is left with neither button usable. With the new lines, refreshAvailability writes ": 2", hides the locked-info button, attaches the select handler and enables the select button again.

Now take a site with 3 missions that is set up twice. Today onSelectConstructionSite is attached twice, so one click calls showBuildingSelection twice. In the other direction, going from 1 mission to 0 by a second init leaves the select handler attached to a button that is meant to be dead. I want the handlers to follow the state instead of accumulating, so the refresh first detaches both and then attaches only the one that belongs to the current count. Removing a handler that was never attached is harmless in C#, which means the first call needs no special case.

I prefer a separate public method over telling callers to repeat init. The type label and the icon depend only on the site's type, which does not change when missions come and go, so there is no reason to redo the sprite and its scaling just to update a number. Having init end with a call to the same method keeps one definition of the two states. I also considered recounting every frame or whenever the object is enabled, but that would make the entry query the generator at moments nobody chose. The map screen keeps its entries in a list and calls init on each, so it is probably the right place to decide when a refresh is due.

Enabling the select button needs some care. Calling enableButton(true, true) on every available site would add a call that init does not make today, and it might touch the button's look. I therefore remember in selectButtonDisabled whether this entry has disabled the button, and enable it only in that case. The second argument mirrors the existing enableButton(false, true) call. I expect it to mean the same thing in both directions, but that still has to be checked in WbUIButton.

For a fresh entry the outcome stays as it is: same label text, same active button, same single handler. Two small things differ underneath. The count label is now written after the icon is set up, within the same init call, and both buttons get a UIEventListener even though only one of them carries a handler. Neither should matter to a player. The existing test that clicks the object returned by wbButtonSelectSite.getListenerGO() still finds the select handler there when missions are available.

The refresh works on the stored site, so it only makes sense after init, just like getSiteId, which already states that it throws when no site has been stored. I keep to that contract and say so in the comment, because quietly doing nothing would hide a wrong call order. The description at the top of the class also has to mention that the state can be brought up to date later, since it currently describes init as the only place where it is set.

Tests should pin down both transitions. From 0 to some missions, the label shows the new number, the locked-info button is inactive, and a click on the select button opens the selection exactly once. From some to 0, the locked-info button is active and the select listener no longer reaches showBuildingSelection. A third case should refresh several times with an unchanged count and still see one call per click, because that is where stacked handlers would show up.

@@ -3,7 +3,8 @@
  * missions available for its type, and sets the type label, the count label and the icon. The
  * count decides which button is live. With at least one mission, the select button opens the
  * building selection on the map screen. With none, a locked-info button shows a popup and the
- * select button is disabled.
+ * select button is disabled. refreshAvailability repeats the count for the stored site, so an
+ * entry that is already on the map can move between these two states.
  */
 using UnityEngine;
 
@@ -20,15 +21,14 @@
 
 	// Info
 	private WbConstructionSite constructionSite;
+	// True while this entry has disabled the select button, so that only then it is enabled again.
+	private bool selectButtonDisabled = false;
 	
 	public void init(WbConstructionSite constructionSite)
 	{
 		this.constructionSite = constructionSite;
-		// The count feeds the label and also decides below which button gets wired.
-		int availableBuildings = WbMissionGenerator.instance.getAvailableMissions(WbMissionType.Builder, this.constructionSite.type).Count;
 		
 		labelSiteType.setText(WbTextManager.getText(this.constructionSite.type.ToString()));
-		labelPossibleBuildingTypes.setText(WbTextManager.getText("possibleBuildingTypes") + ": " + availableBuildings);
 		
 		// Both industry sizes share the big icon; a type outside these checks keeps the sprite
 		// name set in the scene.
@@ -50,23 +50,46 @@
 		spriteConstructionSiteType.MakePixelPerfect();
 		spriteConstructionSiteType.transform.localScale *= 0.5f;
 		
-		if(availableBuildings > 0)
-		{
-			UIEventListener.Get(wbButtonSelectSite.getListenerGO()).onClick += onSelectConstructionSite;
-			buttonShowLockedInfo.gameObject.SetActive(false);
-		}
-		else
-		{
-			buttonShowLockedInfo.gameObject.SetActive(true);
-			UIEventListener.Get(buttonShowLockedInfo.gameObject).onClick += onShowLockedInfo;
-			wbButtonSelectSite.enableButton(false, true);
-		}
+		refreshAvailability();
 	}
 	
 	public string getSiteId()
 	{
 		// Throws a NullReferenceException if init has not stored a site yet.
 		return constructionSite.restorableObjectId;
+	}
+	
+	// Recounts the builder missions for the stored site and updates the count label and both
+	// buttons. Can be called any number of times, but like getSiteId only after init.
+	public void refreshAvailability()
+	{
+		// The count feeds the label and also decides below which button gets wired.
+		int availableBuildings = WbMissionGenerator.instance.getAvailableMissions(WbMissionType.Builder, constructionSite.type).Count;
+		labelPossibleBuildingTypes.setText(WbTextManager.getText("possibleBuildingTypes") + ": " + availableBuildings);
+		
+		// Detach both handlers first, so repeated calls never leave a stale or doubled one.
+		UIEventListener selectListener = UIEventListener.Get(wbButtonSelectSite.getListenerGO());
+		UIEventListener lockedInfoListener = UIEventListener.Get(buttonShowLockedInfo.gameObject);
+		selectListener.onClick -= onSelectConstructionSite;
+		lockedInfoListener.onClick -= onShowLockedInfo;
+		
+		if(availableBuildings > 0)
+		{
+			selectListener.onClick += onSelectConstructionSite;
+			buttonShowLockedInfo.gameObject.SetActive(false);
+			if(selectButtonDisabled)
+			{
+				wbButtonSelectSite.enableButton(true, true);
+				selectButtonDisabled = false;
+			}
+		}
+		else
+		{
+			buttonShowLockedInfo.gameObject.SetActive(true);
+			lockedInfoListener.onClick += onShowLockedInfo;
+			wbButtonSelectSite.enableButton(false, true);
+			selectButtonDisabled = true;
+		}
 	}
 	
 	public void onSelectConstructionSite(GameObject go)
